The menu model hands out feature pages one at a time. Anyone building the menu for a device with lighting, macro and setting pages has to know each page by name and choose the order, and it is easy to miss the power page that only some of them have. Please let callers get all the pages of one such device in a single read, in menu order, for AccessoryMouse, Daffy2, Drake2, Jolteon and McCree, through public properties named after the device with the suffix FeatureMenuItems. The existing single-page properties must keep working exactly as they do now.

The model exposes each page as its own property. Reading Daffy2SettingMenuItem, for instance, calls CreateSecondLevelMenuItem with the key "Settings", the caption Text_Settings and the view name "Daffy2SettingControl", and returns one IMenuItem. Nothing next to it says that this page has companions, which ones they are, or where it sits among them. That knowledge has to live with whoever builds the menu.

That is awkward because the five devices are almost alike but not quite. AccessoryMouse, Daffy2 and Drake2 need lighting, macro and setting entries, while Jolteon and McCree also have a power entry. Someone who copies the sequence for Daffy2 and changes the prefix to Jolteon gets code that compiles and silently leaves out a page. The page names belong to this model, so the statement of which pages make up a device belongs here too.

I want one extra property per device, returning the device's entries in order. The order is lighting, macro, power where there is one, then setting, so setting is always last. I name them with a FeatureMenuItems suffix after the device prefix, which keeps them apart from the single-page names ending in MenuItem. The class is partial, so I still have to check that no other part of it already uses one of these five names; a clash would show up at compile time.

Each list is composed from the existing single-page properties and does not repeat the calls to the helper. That matters because the arguments vary in small ways. The AccessoryMouse setting entry passes a key, "Settings", whereas the Jolteon one passes only a caption and the view name "JolteonSettingControl". If I wrote those arguments out a second time, the two copies could drift apart. Going through the properties means an element of the list is built precisely as a caller reading that page alone would have it built.

I did consider a single method that takes a device and returns its pages. It would need a value that identifies the device, either a string prefix or an enum member. A string brings back the problem of knowing names and adds a question about unknown input. An enum would have to have members for all five, which I would need to verify first. Properties fit the way this model already presents itself, and a wrong device name fails at compile time.

Building the lists by reflection over property names is another route, and I reject it. It would tie the result to naming details such as McCreeSettingMenuItem, and it would not give a dependable order. Five short explicit lists are easier to read and to change.

For the return type I choose IReadOnlyList of IMenuItem, backed by a new array on each read. Callers get a count and an index, and the type tells them the list is not theirs to extend. It needs System.Collections.Generic, which becomes a new using directive. The heading comment says that no property stores its result and that each read calls the factory again. The lists follow that rule, so two reads give two separate sets of items. The model is registered as a singleton for IMenuControlModel, so not holding on to items also avoids one caller's changes to an entry turning up in another caller's menu.

Take Daffy2 as an example. Today a caller who wants its menu reads three properties and arranges them by hand, and the last of them yields the entry for "Daffy2SettingControl". With the new property, a single read of Daffy2FeatureMenuItems gives a list with Count 3: lighting at index 0, macro at index 1 and setting at index 2. The element at index 2 comes from the same getter, so it is created with the same "Settings" key and the same view name.

McCree shows the other shape. At present McCreeSettingMenuItem gives a single entry for "AccessoryMouseSettingV2Control", with nothing in that entry to say how many siblings it has. McCreeFeatureMenuItems gives Count 4, with power at index 2 and that setting entry at index 3. Jolteon has the same four positions, and its last element is the one for "JolteonSettingControl". The difference between three and four pages is then recorded once, in the model.

There is little in the way of edge cases. The lists do not filter anything: if a single-page getter returned null, the null would sit in its place. The heading comment names FanPerformanceMenuItem as the property that can yield null, and it is in none of these lists, so I see no reason to add a check. Reading a list costs three or four item constructions, the same as reading those pages separately. The heading comment describes properties that each produce one IMenuItem, so it needs a sentence saying that these five return a list.

Nothing changes for existing callers. The single-page properties keep their names, types and arguments, and the constructors and the registration are untouched. The new properties are public on the class itself. Code that only holds an IMenuControlModel does not get them unless that interface declares them as well. I leave the interface alone, since widening it would oblige any other implementation to follow. The most likely users are probably the other parts of this class that put the menus together, and those can read the lists directly.

A test should pin the count and the order for all five devices, comparing the MenuData of each element with that of the matching single-page property, assuming IMenuItem exposes it as MenuItem does. It should check specifically that Jolteon and McCree return four entries with power third, and that the other three return three. A last assertion worth having is that two reads of one list return different item instances, provided the helper creates a new item per call, as the heading comment suggests. Constructing the model in a test probably needs stubs for its services.

@@ -5,9 +5,11 @@
  * caption and the view name, and sometimes an explicit style from GetSecondLevelMenuStyle; only
  * WeGameSubMenuItem fills a MenuItem by hand. No property stores its result, so each read calls
  * the factory again. A few getters pick the view at read time from DeviceModel, and
- * FanPerformanceMenuItem can yield null.
+ * FanPerformanceMenuItem can yield null. The properties ending in FeatureMenuItems instead return
+ * all pages of one device as a list, in menu order.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Properties;
 using IXVEVO.Omen.Features.Services.Homepage.Menu.Module.Views;
 using Prism.Commands;
@@ -246,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// All AccessoryMouse pages in menu order. Each element comes from its own property, so
+        /// every read builds new items, as reading the pages one by one does.
+        /// </summary>
+        public IReadOnlyList<IMenuItem> AccessoryMouseFeatureMenuItems
+        {
+            get
+            {
+                return new IMenuItem[]
+                {
+                    this.AccessoryMouseLightingMenuItem,
+                    this.AccessoryMouseMacroMenuItem,
+                    this.AccessoryMouseSettingMenuItem,
+                };
+            }
+        }
+
         public IMenuItem AccessorySpeakerViperAudioLabMenuItem
         {
             get
@@ -389,6 +408,22 @@
             }
         }
 
+        /// <summary>
+        /// All Daffy2 pages in menu order. Drake2 has the same three pages.
+        /// </summary>
+        public IReadOnlyList<IMenuItem> Daffy2FeatureMenuItems
+        {
+            get
+            {
+                return new IMenuItem[]
+                {
+                    this.Daffy2LightingMenuItem,
+                    this.Daffy2MacroMenuItem,
+                    this.Daffy2SettingMenuItem,
+                };
+            }
+        }
+
         public IMenuItem DragonLightingMenuItem
         {
             get
@@ -418,6 +453,19 @@
             get
             {
                 return this.CreateSecondLevelMenuItem("Settings", Resources.Text_Settings, "Drake2SettingControl");
+            }
+        }
+
+        public IReadOnlyList<IMenuItem> Drake2FeatureMenuItems
+        {
+            get
+            {
+                return new IMenuItem[]
+                {
+                    this.Drake2LightingMenuItem,
+                    this.Drake2MacroMenuItem,
+                    this.Drake2SettingMenuItem,
+                };
             }
         }
 
@@ -709,6 +757,24 @@
             }
         }
 
+        /// <summary>
+        /// All Jolteon pages in menu order. Unlike Daffy2 and Drake2, Jolteon has a power page,
+        /// which sits between the macro and setting pages.
+        /// </summary>
+        public IReadOnlyList<IMenuItem> JolteonFeatureMenuItems
+        {
+            get
+            {
+                return new IMenuItem[]
+                {
+                    this.JolteonLightingMenuItem,
+                    this.JolteonMacroMenuItem,
+                    this.JolteonPowerMenuItem,
+                    this.JolteonSettingMenuItem,
+                };
+            }
+        }
+
         public IMenuItem JynxOverlayMenuItem
         {
             get
@@ -829,6 +895,24 @@
             }
         }
 
+        /// <summary>
+        /// All McCree pages in menu order, with the power page in the same position as in
+        /// JolteonFeatureMenuItems.
+        /// </summary>
+        public IReadOnlyList<IMenuItem> McCreeFeatureMenuItems
+        {
+            get
+            {
+                return new IMenuItem[]
+                {
+                    this.McCreeLightingMenuItem,
+                    this.McCreeMacroMenuItem,
+                    this.McCreePowerMenuItem,
+                    this.McCreeSettingMenuItem,
+                };
+            }
+        }
+
         public IMenuItem MewLightingMenuItem
         {
             get
